Requests whose path does not contain "privovio" should always get the history as a JSON string, and they do when the read succeeds. When something fails, they get the raw history object instead. That happens when no PlantApps plugin is loaded, when the device name is missing, or when an exception is caught. Those clients then have to handle two response shapes. Error results should be formatted exactly like successful ones.

Today getPlugin chooses the output format in only one place: the block at the end of the try. There it returns the PlantAppsHistory itself when isPrivovio is true and JsonConvert.SerializeObject(result) otherwise. Three other paths leave the method earlier, each with a new PlantAppsHistory carrying IsError true. These are the missing plugin check, the empty val1 check and the catch block. None of them looks at isPrivovio. A non-privovio caller therefore gets a serialized string on success and a plain object on failure. The header comment records this as known behaviour, but it is really a format inconsistency that every client on that path has to work around.

Take a plain call to Get() on a path without "privovio". If a plugin is loaded, val1 is "" and the method returns the object with Error "Brak argumentu-deviceName.". The client receives an object, not the string it gets for a device such as "D1" that has history. Interestingly, a database failure inside getHistory already behaves correctly. It comes back as an IsError result through the normal path and is serialized. So the same kind of error reaches the client in two different shapes depending on where it arose.

One option is to repeat the isPrivovio branch at each of the four return points. That is easy to get wrong again the next time someone adds an early return. Instead, I will split the method. The existing locked body moves into a private method, getPluginHistory, which takes the device name and returns a PlantAppsHistory on every path. Its early returns and catch stay as they are. Its success path simply returns result. getPlugin then calls it once and applies the isPrivovio choice in one place. The signature of getPlugin and its unused val2 parameter stay, so the three Get overloads are untouched. Serialization now happens after the lock is released, which is harmless because result is a fresh object owned by this call.

After the change, the Get() example above, on a non-privovio path, returns the serialized form of that same error object: a string whose IsError is true and whose Error is "Brak argumentu-deviceName.". On a privovio path the object is returned exactly as before. Successful reads are unchanged for both kinds of caller. The logging and the MiniLogger event keep running inside the locked body as they do now.

Two comments must change. The comment above the old branch says only the success path honours isPrivovio, and it goes away along with the branch. The file header says error returns hand back the object in either case, and it needs to say that errors are formatted like successes. Tests should cover three cases: a non-privovio call without an id returns a string that deserializes to IsError true with the missing-argument message; a privovio call with the same input still returns a PlantAppsHistory; and a forced exception in the plugin resolution also comes back as a string on the non-privovio path.

@@ -2,8 +2,8 @@
  * Returns the PlantApps message history for one device name given as the id segment. getPlugin
  * requires a loaded IPlantAppsPlugin and a non-empty device name; getHistory then reads stored
  * rows through POCOScenario and copies them into PlantAppsHistoryItem objects. Callers whose path
- * contains "privovio" get the PlantAppsHistory object and others get a JSON string, but the error
- * returns inside getPlugin hand back the object in either case. Every result carries a non-null
+ * contains "privovio" get the PlantAppsHistory object and others get it as a JSON string; this
+ * holds for the error results too, not only for a successful read. Every result carries a non-null
  * HistoryItems list, so its count can be logged without a null check.
  */
 using Newtonsoft.Json;
@@ -91,6 +91,24 @@
 
         private object getPlugin(bool isPrivovio, string val1 = "", string val2 = "")
         {
+            // Every outcome, including the error results, is formatted the same way, so
+            // callers outside the "privovio" path always receive a JSON string.
+            PlantAppsHistory result = getPluginHistory(val1);
+            if (isPrivovio)
+            {
+                return result;
+            }
+            else
+            {
+                return JsonConvert.SerializeObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the plugin and reads the history; every path returns a PlantAppsHistory object.
+        /// </summary>
+        private PlantAppsHistory getPluginHistory(string val1)
+        {
             lock (thisLock)
             {
                 // The null check covers the case where no loaded plugin implements
@@ -133,16 +151,7 @@
                     Logger.DefaultLogger.Log($"PlantAppsHistoryController: Zwrócono historię z PlantApps: {result.HistoryItems.Count} pozycji");
                     if (MiniLogger.LogEvent != null) MiniLogger.AddLogEvent($"Zwrócono historię z PlantApps: {result.HistoryItems.Count} pozycji");
 
-                    // Only this success path honours isPrivovio; the object returned by each error
-                    // path is never turned into a JSON string.
-                    if (isPrivovio)
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return JsonConvert.SerializeObject(result);
-                    }
+                    return result;
                 }
                 catch (Exception ex)
                 {
